In the numeric fields, stepping the value can wipe it out. Pressing Down is only stopped when the value is already at or below the minimum, so a step that starts just above it can land outside the range, and the field and its data are cleared. Up and the mouse wheel have no protection at all.

Up, Down and the wheel should all move the value by one whole unit and stop at the lowest or highest allowed value. In an empty field, Up or wheel-up should enter the lowest allowed value, and stepping down should leave it empty. Stepping must never change a read-only field.

The range check in the EditValueChanged handler is strict: a parsed value below minValue or above maxValue sends null to updateDataValueAction. The comment there says such a value ends as null in the editor as well. That is a defensible answer to something typed wrongly. It is a poor answer to a step, because a user who presses an arrow key at the edge of the range expects the number to stop there, not to vanish.

The present KeyDown handler knows about this danger but covers only part of it. It reacts to Keys.Down alone, and it suppresses the press when the field is empty or when the parsed value is at or below minValue. Anything above minValue passes through untouched, however close it is. So the guard looks at where the step starts, while the damage depends on where it lands.

Take a minimum of 0 and a field showing 0.50. On Down, the present test asks whether 0.50 is at or below 0, finds that it is not, and leaves the press to the editor. If the editor takes off a whole unit, the result is -0.50, the range check sees a value below the minimum, and both the field and the data lose the entry. With the new behaviour the target is computed first as -0.50, then limited to 0, and 0 is what gets assigned. A further Down finds the target equal to the value and does nothing beyond swallowing the press.

The upper end is the mirror case. With the mask ###0.00 the limit is 9999.99, as the comment by the range check explains. For a field at 9999.50, the present handler ignores Up entirely, so whatever happens is up to the mask; it may well refuse a fifth digit, but nothing here guarantees that. Under the new lines the target is 10000.50, which is limited to 9999.99. The outcome no longer depends on how the mask deals with overflow.

The smallest remedy would be to widen the Down test so that it suppresses the press whenever the value is less than one unit above the minimum. I do not like it, because the size of the editor's own step is not fixed by this code and probably depends on where the caret stands. A guess about it would be wrong in some positions, and refusing the press would leave 0.50 stuck instead of reaching 0. Snapping to the limit inside EditValueChanged is the other candidate, but that handler cannot tell a step from typed text, and typed text must go on being cleared as it is today.

So I take the step over completely. One private helper, StepValue, reads the text, adds or subtracts Step, limits the target with Math.Max and Math.Min, and assigns EditValue only when the target differs. Step is one whole unit. That makes the step the same wherever the caret is, which is a visible difference if the mask has been stepping by another digit, and the task asks for exactly this uniform step.

The wheel needs its own entry point because it never passes through KeyDown. The old remark beside SuppressKeyPress already speaks of a Spin that would otherwise follow the key, and the Spin event of the editor tells its direction and can be marked as handled. Both handlers call the same helper. The order matters: a key press that StepValue has dealt with is suppressed, so it should not return as a Spin and move the value twice. When the helper declines, neither handler claims the event and the editor proceeds by itself.

Empty fields need a decision. Down is swallowed today so that no value appears, and I keep that for the wheel as well. For Up, a start at minValue is a choice that is sure to satisfy the range check; starting from zero plus one would be wiped out at once in a field whose minimum is 5. Text that does not parse is still left to the editor, as the present code leaves it on Down. Read-only fields need an explicit check, since assigning EditValue from code probably goes through regardless of that setting, and the old raise to minValue had no such check either.

The old branch for a value under the minimum assigns minValue and then calls updateDataValueAction itself. The helper only assigns, because a changed EditValue raises EditValueChanged, and its in-range branch hands the value on. The data therefore still receives it, without a second explicit call. A value under the minimum, say -3 with a minimum of 0, still becomes 0 on Down, because the limited target is 0. The helper needs no access to the callback, which keeps its signature to the editor, the direction and the two limits.

A test should pin down 0.50 going to 0 and staying there on a second Down, 9999.50 going to 9999.99 on Up, and an ordinary 5 going to 6 and 4. It should also cover an empty field in both directions, a read-only field that stays as it is, and the value that reaches updateDataValueAction after a step. Two points deserve a check in a running form: that one arrow press moves the value exactly once, and where the caret ends up after the assignment, since setting EditValue may move it.

@@ -2,7 +2,8 @@
  * Sets up a DevExpress TextEdit as a right-aligned numeric field bound to a binding source. Its
  * upper limit is taken from the edit mask and its lower limit is given by the caller. Each edit is
  * checked against that range: out-of-range or unparsable text clears both the editor and the data
- * through updateDataValueAction. Down-arrow presses are kept from taking the value below minValue.
+ * through updateDataValueAction. The up and down arrows and the mouse wheel step the value by one
+ * whole unit and stop at the limits of the range.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Mask;
@@ -16,6 +17,9 @@
 
     public static class TextEditExtensions
     {
+        // How far one arrow press or one wheel notch moves the value.
+        private const decimal Step = 1m;
+
         /// <summary>
         /// Naváže width default a prováže.
         /// </summary>
@@ -38,7 +42,8 @@
                 {
                     // maxValue comes from the mask with each # and 0 turned into 9, so the mask
                     // ###0.00 gives 9999.99. A value above it or below minValue ends as null in
-                    // the editor and in the data.
+                    // the editor and in the data. StepValue keeps its results inside the range, so
+                    // stepping does not clear the field here.
                     if (value < minValue || value > maxValue)
                     {
                         updateDataValueAction(null);
@@ -46,6 +51,7 @@
                     }
                     else
                     {
+                        // Values assigned by StepValue reach the data through here as well.
                         updateDataValueAction(value);
                     }
                 }
@@ -59,31 +65,22 @@
 
             textEdit.KeyDown += (sender, e) =>
             {
-                if (e.KeyCode == Keys.Down)
+                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
                 {
-                    // Down on an empty field is swallowed so no value appears.
-                    if (textEdit.EditValue == null)
+                    // The press is suppressed so that it does not come back as a Spin and step twice.
+                    if (StepValue(textEdit, e.KeyCode == Keys.Up, minValue, maxValue))
                     {
                         e.SuppressKeyPress = true;
                     }
-                    else
-                    {
-                        if (decimal.TryParse(textEdit.Text, out decimal value))
-                        {
-                            if (value <= minValue)
-                            {
-                                e.SuppressKeyPress = true; // - jinak se zpropagovalo Spin a hodnota 0 zmizí
+                }
+            };
 
-                                // A value under minValue is raised to minValue, in the editor and
-                                // through updateDataValueAction.
-                                if (value < minValue)
-                                {
-                                    textEdit.EditValue = minValue;
-                                    updateDataValueAction(minValue);
-                                }
-                            }
-                        }
-                    }
+            // The mouse wheel does not pass through KeyDown, it arrives as a Spin.
+            textEdit.Spin += (sender, e) =>
+            {
+                if (StepValue(textEdit, e.IsSpinUp, minValue, maxValue))
+                {
+                    e.Handled = true;
                 }
             };
 
@@ -91,5 +88,38 @@
             // when focus leaves the editor.
             textEdit.DataBindings.Add("EditValue", bindingSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
         }
+
+        // Moves the value one Step up or down and holds it between minValue and maxValue. Returns
+        // false when the editor should deal with the key or the wheel by itself.
+        private static bool StepValue(DevExpress.XtraEditors.TextEdit textEdit, bool up, decimal minValue, decimal maxValue)
+        {
+            if (textEdit.Properties.ReadOnly)
+            {
+                return false;
+            }
+
+            // An empty field starts at minValue on the way up and stays empty on the way down.
+            if (textEdit.EditValue == null)
+            {
+                if (up)
+                {
+                    textEdit.EditValue = minValue;
+                }
+                return true;
+            }
+
+            if (!decimal.TryParse(textEdit.Text, out decimal value))
+            {
+                return false;
+            }
+
+            decimal target = up ? value + Step : value - Step;
+            target = Math.Max(minValue, Math.Min(maxValue, target));
+            if (target != value)
+            {
+                textEdit.EditValue = target;
+            }
+            return true;
+        }
     }
 }
